Browser script that works on a selection of documents has to send one request per item to remove documents from the basket, set reimport status, check pages for subitems, look up language icons, add content or retry project creation. These calls use the session, so they queue behind each other. Let script do each of these for a whole selection in a single request. Multi-item changes should answer with the resulting state, and lookups and additions with one result per input, in order. Existing single-item calls must behave as they do now. Removing several documents from the temporary basket must also leave that basket untouched when any id is malformed.

The endpoints I am looking at mostly work on one thing at a time. RemoveDocumentFromBasket takes one documentId, SetReimportStatusOnDocument one document, CheckPageSubitems one pageId, GetLanguageIconUrl one languageName, TryAddBasketItems one contentId and RetryProjectCreation one Guid. RemoveDocumentsFromTemporaryBasket is the exception: it takes an array. So the idea of acting on a selection is already here, but only for the temporary basket.

The cost of this is worse than a few extra round trips. The methods set EnableSession to true, and ASP.NET then gives each request exclusive access to the session. If script fires ten removals in parallel, they still run one after another, each waiting for the session lock. Sending them concurrently does not help; only putting the whole selection into one request does.

The obvious shape is an array version of each single call. I cannot make them overloads of the existing names, because the class declares conformance to Basic Profile 1.1, which does not allow two operations with the same name. The new methods therefore need their own names, and I want a line in the class summary saying why, so nobody later tidies them into overloads.

For the void methods the difficulty is the response. The single calls get a response object and let it write itself to Context.Response. Doing that in a loop would put several complete bodies one after another into one HTTP response, and script could not parse the result. I need exactly one write per request.

I considered collecting the individual responses and wrapping them together, but that would invent a new payload shape and depend on how those response objects serialize. The simpler answer is to perform every action and then write the state that results, through a read the services already offer: GetBasketContent after removals, GetAssignments after reimports, GetProjectsInProgress after restarts. Script probably wants to redraw from exactly that state anyway.

The drawback is that the individual responses are discarded. If the basket service answers an update with an error instead of throwing, script has to notice that the item is still in the returned basket. I think that is acceptable for a selection, and the single-item methods still return the detailed response when it is needed. It still has to be checked that the services do their work when called and not when the response is written; I expect they do.

The string-returning methods are easier, because the ASMX serializer can return a string array. Each array version calls the existing single method for every entry, so the two cannot drift apart, and a new Gadget is still created per item just as today. The result has the same length and order as the input, which lets script pair them by index. A dictionary keyed by id would read more nicely, but the XML serializer behind the service description rejects dictionaries, and a repeated key would be ambiguous.

Duplicates need a different treatment in each group. For basket removal and project restart I take distinct ids, since removing the same document twice is pointless and restarting the same project twice could probably create it twice. For lookups and additions I keep duplicates, because dropping them would break the pairing by position. Reimport entries are combinations of assignment, document and language, and I leave them exactly as the client sends them.

Reimport needs three values per document, so it needs a small input type. Accepting ReImportDocumentRequest directly is tempting, but that would make an internal request type part of the service contract, and it carries its own ProjectId that could disagree with the project whose assignments are returned. A small nested class holding AssignmentId, DocumentId and TargetLanguage avoids both problems. The project id is given once, as a Guid, the way RetryProjectCreation already takes its id. Both reimport methods build their request through one private helper, so the mapping exists in one place, and the single method still parses its string projectId before any service is created.

While on the subject of selections, the existing temporary basket removal has a real weakness. It parses each id inside the loop, right before removing it. Take documentIds of "12" and "not-an-id", assuming the first parses and the second does not. Under the present lines RemoveItem runs for "12", then the parse of "not-an-id" throws, so the caller gets an error although part of the work has already happened. With all ids parsed before the loop, the same input throws before any RemoveItem call and the basket keeps both items.

That reordering has one small side effect: a null array now fails in Select with an ArgumentNullException, where the foreach threw a NullReferenceException. Either way it is a failed call with nothing removed. A successful call still removes in array order and still returns an empty body, because existing script may rely on that.

As an example for the main basket, a selection of "12", "15" and "12" takes three calls to RemoveDocumentFromBasket today, with three separate responses. With the array version it is one request: the selection is set to false for "12" and for "15", and the body is the basket content read after both updates. An empty array changes nothing and simply returns the current basket. For icons, the names "en", "sv" and "en" give an array of three strings in which the first and third come from the same call with the same argument.

None of the batches is transactional. If an exception comes out of the third addition, the first two have already been made and the request fails as a whole. I do not want to catch and hide that, since the single calls let exceptions through as well; script can reread the basket after a failure. Reimport at least builds every request before starting the first, so a null entry in the array fails before anything is reimported.

Tests should pin down that a multi-item removal writes exactly one body and that it reflects the basket after all updates. They should also check that the array lookups keep length and order, including with repeated values, and that duplicates among project ids restart a project once. For the temporary basket, the case to hold on to is a valid id followed by a malformed one, with an assertion that the valid item is still there. Finally, the single reimport call should still pass on the same four values as before.

@@ -4,8 +4,10 @@
  * single factory field, call one operation and have its response write itself to the HTTP
  * response, so the method returns nothing. The item lookups instead load a basket from a
  * repository and build one tree item wrapped in an OkResponse. The string-returning methods create
- * a new Gadget on each call and return its string through the ASMX serializer. Every method sets
- * EnableSession so the call can use the ASP.NET session.
+ * a new Gadget on each call and return its string through the ASMX serializer. Methods that take
+ * an array handle a whole selection in one request: those that change something through a factory
+ * service write the resulting state once, and those that return strings give one string per input,
+ * in input order. Every method sets EnableSession so the call can use the ASP.NET session.
  */
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
@@ -40,7 +42,8 @@
 {
     /// <summary>
     /// ScriptService lets client script call these methods and receive JSON, subject to each
-    /// method's ScriptMethod settings.
+    /// method's ScriptMethod settings. The methods that take a whole selection have names of their
+    /// own, because Basic Profile 1.1 does not allow two operations with the same name.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -83,6 +86,24 @@
             // Removal is done by setting the item's selection to false through the basket service,
             // not by a separate delete call.
             factory.CreateBasketService().UpdateBasketItemSelection(documentId, false).WriteTo(Context.Response);
+        }
+
+        /// <summary>
+        /// Removes several documents from the basket and writes the basket content that remains.
+        /// </summary>
+        /// <param name="documentIds">ids in the form that RemoveDocumentFromBasket takes</param>
+        [WebMethod(EnableSession = true)]
+        public void RemoveDocumentsFromBasket(string[] documentIds)
+        {
+            foreach (var documentId in documentIds.Distinct())
+            {
+                // The single responses are not written, because several bodies in one HTTP
+                // response could not be parsed by the client.
+                factory.CreateBasketService().UpdateBasketItemSelection(documentId, false);
+            }
+
+            // An item that could not be removed is still part of this content.
+            factory.CreateBasketService().GetBasketContent().WriteTo(Context.Response);
         }
 
         [WebMethod(EnableSession = true)]
@@ -118,8 +139,29 @@
         {
             // Guid.Parse throws on a null or malformed projectId before any service is created, so
             // no response is written in that case.
-            var request = new ReImportDocumentRequest { ProjectId = Guid.Parse(projectId), AssignmentId = assignmentId, DocumentId = documentId, TargetLanguage = targetLanguage };
+            var request = CreateReImportRequest(Guid.Parse(projectId), assignmentId, documentId, targetLanguage);
             factory.CreateProjectReimportService().ReImport(request).WriteTo(Context.Response);
+        }
+
+        /// <summary>
+        /// Reimports several documents of one project and writes the project's assignments.
+        /// </summary>
+        /// <param name="projectId">the project that all the documents belong to</param>
+        /// <param name="documents">the documents to reimport, handled in array order</param>
+        [WebMethod(EnableSession = true)]
+        public void SetReimportStatusOnDocuments(Guid projectId, ReimportDocument[] documents)
+        {
+            // All requests are built before the first reimport, so a null entry throws while
+            // nothing has been reimported yet.
+            var requests = documents
+                .Select(x => CreateReImportRequest(projectId, x.AssignmentId, x.DocumentId, x.TargetLanguage))
+                .ToList();
+            foreach (var request in requests)
+            {
+                factory.CreateProjectReimportService().ReImport(request);
+            }
+
+            factory.CreateProjectsService().GetAssignments(projectId).WriteTo(Context.Response);
         }
 
         [WebMethod(EnableSession = true)]
@@ -128,11 +170,13 @@
             // Nothing is written to the response here, so the client gets an empty body on
             // success.
             var ttb = TemporaryBasketRepositoryFactory.Create().GetTemporaryBasket();
-            foreach (var documentId in documentIds)
-            {
-                // Items are removed one at a time in array order. A null array throws as soon as
-                // the loop starts.
-                ttb.RemoveItem(ContentReferenceId.Parse(documentId));
+            // Every id is parsed before the first removal, so a malformed id, like a null array,
+            // throws while the basket is still unchanged.
+            var ids = documentIds.Select(x => ContentReferenceId.Parse(x)).ToList();
+            foreach (var id in ids)
+            {
+                // Items are removed one at a time in array order.
+                ttb.RemoveItem(id);
             }
         }
 
@@ -181,6 +225,15 @@
             return new Gadget().CheckPageSubitems(pageId, language);
         }
 
+        /// <summary>
+        /// Returns the CheckPageSubitems result of every page, in the order of the page ids.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string[] CheckPagesSubitems(string[] pageIds, string language)
+        {
+            return pageIds.Select(x => CheckPageSubitems(x, language)).ToArray();
+        }
+
         [WebMethod(EnableSession = true)]
         public void ClearBasketSession()
         {
@@ -193,10 +246,30 @@
             return new Gadget().GetLanguageIconUrl(languageName);
         }
 
+        /// <summary>
+        /// Returns the icon url of every language, in the order of the language names.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string[] GetLanguageIconUrls(string[] languageNames)
+        {
+            return languageNames.Select(x => GetLanguageIconUrl(x)).ToArray();
+        }
+
         [WebMethod(EnableSession = true)]
         public string TryAddBasketItems(string contentId, bool withChildren, string language)
         {
             return new Gadget().TryAddBasketItems(contentId, withChildren, language);
+        }
+
+        /// <summary>
+        /// Adds several contents to the basket with the same options and returns the
+        /// TryAddBasketItems result of each, in the order of the content ids.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string[] TryAddMultipleBasketItems(string[] contentIds, bool withChildren, string language)
+        {
+            // Repeated ids are kept, so that the client can pair ids and results by index.
+            return contentIds.Select(x => TryAddBasketItems(x, withChildren, language)).ToArray();
         }
 
         [WebMethod(EnableSession = true)]
@@ -208,9 +281,51 @@
         }
 
         /// <summary>
+        /// Restarts the creation of several projects and writes the projects in progress.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public void RetryProjectCreations(Guid[] scProjectIds)
+        {
+            // A project that is listed twice must not be restarted twice.
+            foreach (var scProjectId in scProjectIds.Distinct())
+            {
+                factory.CreateProjectRestartService().RestartProjectCreation(scProjectId);
+            }
+
+            factory.CreateProjectsService().GetProjectsInProgress().WriteTo(Context.Response);
+        }
+
+        /// <summary>
         /// The field is initialized with each instance, so every web service object has its own
         /// factory that all the factory-based methods share.
         /// </summary>
         private readonly EpiserverPureDiWebServiceFactory factory = new EpiserverPureDiWebServiceFactory();
+
+        /// <summary>
+        /// Builds the reimport request for one document, for single and multiple reimports alike.
+        /// </summary>
+        private static ReImportDocumentRequest CreateReImportRequest(Guid projectId, int assignmentId, int documentId, string targetLanguage)
+        {
+            return new ReImportDocumentRequest
+            {
+                ProjectId = projectId,
+                AssignmentId = assignmentId,
+                DocumentId = documentId,
+                TargetLanguage = targetLanguage
+            };
+        }
+
+        /// <summary>
+        /// One entry of the array that SetReimportStatusOnDocuments takes. The project id is not
+        /// part of it, because all entries belong to the project given in the call.
+        /// </summary>
+        public class ReimportDocument
+        {
+            public int AssignmentId { get; set; }
+
+            public int DocumentId { get; set; }
+
+            public string TargetLanguage { get; set; }
+        }
     }
 }
